The name, last-life and lottery notification prompts can appear after their moment has passed. The name and last-life prompts check the situation once, pause, then open whatever has happened meanwhile: over a new window, back in a level, or with lives refilled. The last-life prompt ignores open windows altogether, the name prompt ignores the loading screen, and the lottery prompt can miss a window that opens and closes during its pause. Each checkpoint fires only once, so a badly timed prompt is wasted. These three should appear only after their situation, with no loader or window showing, has held for the whole existing pause.

Each checkpoint is a single chance to ask for notification permission. Initialize starts the polling coroutine unless the checkpoint has already fired, and Trigger records it as fired. The moment at which Trigger runs therefore matters a lot: if the prompt lands on top of something else, the player dismisses it and that checkpoint does not come round again. Three of the waits in this file do not protect that moment properly, each in a slightly different way.

The name checkpoint waits for the window manager, then for GetTopWindow to return null, and then counts down one second of unscaled time. Nothing is looked at during that second. Suppose the screen clears at 0 s and another window opens at 0.4 s and stays until 3 s. Under the present loop the countdown still ends at about 1 s, and the prompt opens over that window. The loader is never consulted here at all.

The last-life checkpoint has the same shape with more at stake. It polls until there are no lives, no unlimited energy, no visible loader and the player is in meta, and then it burns 1.5 s without checking any of that again. If Count goes from 0 to 5 at 0.8 s, the prompt still opens at about 1.5 s, to a player who now has five lives. If the player has started a scene change by then, the prompt opens over the loader. Open windows are not part of its condition even at the start.

The lottery checkpoint is the most careful of the three: it requires one clear check, a 0.5 s timer and then a second clear check. But those are two samples, not a continuous watch. A window that opens at 0.1 s and closes at 0.3 s is gone by the second sample, so the prompt follows only about 0.2 s after that window closed. That is exactly the kind of crowding the double check is there to prevent.

The common cause is that "the situation holds" and "time passes" are separate steps in all three. What I want is one wait that does both: a condition must be true on every frame for a given amount of real time, and any frame on which it is false throws away the time counted so far. With that in the base class, each checkpoint only has to state its condition and its quiet period.

So I add WaitUntilSettled, which takes a condition and a number of seconds. It first polls until the condition is true, then counts down, testing the condition again after every yielded frame and before subtracting that frame's unscaledDeltaTime. The order matters. Frame time is only counted between two frames on which the condition held, so a slow frame that ends with the screen becoming clear does not eat into the quiet period. It also means the condition is true on the very frame on which the wait finishes.

I considered simply adding a re-check to the name and last-life loops and leaving the lottery loop alone. That is smaller, but it leaves three hand-written versions of the same idea, and the lottery version, with its wait flag and its continue statements, is already hard enough to need a trace in its comment. Copying that pattern elsewhere would also copy its sampling gap. A shared wait replaces the flag, the timer and the loop with a few lines.

The dispatcher imposes one constraint. UniRx micro coroutines advance only on yield return null, so a checkpoint cannot yield the shared enumerator and expect it to run. Each caller steps it by hand with MoveNext and yields null itself between steps. That is a little unusual in Unity code, so I extend the comment on Initialize to say it. When MoveNext returns false the caller goes on in the same frame, so Trigger runs while the condition has just been confirmed.

The second shared piece is IsScreenClear, which is true when both SceneLoader and WindowManager are instantiated, the loader is not visible and there is no top window. The lottery checkpoint already waits for both to be instantiated, so folding that test in lets its separate loop go. One small difference follows: if either manager disappears later, the lottery wait now treats the screen as not clear, where the present null checks let it pass. Since Trigger needs the window manager to open anything, waiting is the better answer.

For the last life I combine IsScreenClear with InMeta, zero lives and no unlimited energy, and test IsScreenClear first so that the loader instance is only read once it is known to exist. Including windows changes the outcome in one case worth naming. If an open window lets the player refill, the prompt no longer appears afterwards, because Count is above zero. The checkpoint is not used up in that case; it keeps waiting and fires the next time the lives run out and the scene is calm.

Re-running the examples under the new wait gives sensible results. In the name case the count breaks off at 0.4 s, begins again when the window closes at 3 s, and the prompt opens at about 4 s. In the last-life case the refill at 0.8 s cancels the count and no prompt opens while there are lives. In the lottery case the count restarts at 0.3 s and the prompt comes at about 0.8 s instead of 0.5 s.

When nothing interferes, the pauses stay at 1 s, 1.5 s and 0.5 s, all in real time. The different lengths also help when several checkpoints are waiting on the same clear screen: normally the shortest finishes first, and its window, if it opens one, makes the others start over. A single very long frame can still use up a whole quiet period at once, and in theory several together. The name and last-life countdowns already accept that, because they subtract unscaledDeltaTime as well, and I do not try to solve it here.

Other code reads Triggered, for instance an action condition that compares it with an expected value. Its meaning does not change, but it can become true later than today, or not at all in a session where the situation never settles. That is the intended result. The startup checkpoint must stay out of this: its prompt belongs over the loading screen, where IsScreenClear is never true, so it keeps its own waits, and the comment at the top of the file now makes that distinction.

Tests should pin down WaitUntilSettled first, through a small subclass and a condition the test controls: it never finishes while the condition is false, it finishes after the quiet period when the condition stays true, and one false frame restarts the full period. With zero seconds it should finish on the first step on which the condition holds. For the checkpoints, the cases worth covering are a window opening during the name pause, a life gained during the last-life pause, and a window that opens and closes within the lottery's half second.

@@ -3,7 +3,9 @@
  * NotificationPermissionCheckpoint is a workbook-loaded meta object. Its Initialize starts the
  * subclass's polling coroutine on the UniRx main-thread dispatcher, unless the checkpoint has
  * already fired. Each subclass waits for its own game situation, such as startup, a chosen name,
- * the last life spent or the first lottery spin, and then calls Trigger. Trigger records the
+ * the last life spent or the first lottery spin, and then calls Trigger. All but the startup one
+ * first wait for the screen to stay clear of loaders and windows for a short time, because the
+ * startup prompt is the only one meant to appear over the loading screen. Trigger records the
  * checkpoint as fired and opens the notifications window only while notifications are not fully
  * enabled.
  */
@@ -73,7 +75,9 @@
 
     /// <summary>
     /// UniRx micro coroutines advance only on yield return null, which is why every wait in the
-    /// subclasses is written as a polling loop rather than WaitForSeconds.
+    /// subclasses is written as a polling loop rather than WaitForSeconds. For the same reason a
+    /// shared wait such as WaitUntilSettled can not be yielded; the checkpoint steps it with
+    /// MoveNext and yields null itself between the steps.
     /// </summary>
     public void Initialize()
     {
@@ -98,6 +102,51 @@
         var wm = WindowManager.EarlyInstance;
 
         wm.OpenWindow<MetaWindow_Notifications>(new NotificationWindowContext(Header, Content));
+    }
+
+    #endregion
+
+    #region Settling
+
+    /// <summary>
+    /// True while both managers exist, the loader is hidden and no window is open.
+    /// </summary>
+    protected static bool IsScreenClear()
+    {
+        if (SceneLoader.Instantiated == false || WindowManager.Instantiated == false)
+            return false;
+
+        return SceneLoader.EarlyInstance.IsVisible == false && WindowManager.EarlyInstance.GetTopWindow() == null;
+    }
+
+    /// <summary>
+    /// Finishes once the condition has held on every frame for the given real time. A single frame
+    /// on which it fails discards the time counted so far. The condition is true on the frame on
+    /// which the wait finishes, so the caller can call Trigger right away.
+    /// </summary>
+    protected static IEnumerator WaitUntilSettled(System.Func<bool> condition, float quietSeconds)
+    {
+        while (true)
+        {
+            while (condition() == false)
+                yield return null;
+
+            float remaining = quietSeconds;
+            while (remaining > 0.0f)
+            {
+                yield return null;
+
+                // Checked before the frame time is counted, so only time between two frames on
+                // which the condition held shortens the wait.
+                if (condition() == false)
+                    break;
+
+                remaining -= Time.unscaledDeltaTime;
+            }
+
+            if (remaining <= 0.0f)
+                yield break;
+        }
     }
 
     #endregion
@@ -154,14 +203,10 @@
         while (WindowManager.Initialized == false)
             yield return null;
 
-        //Wait until windows are closed.
-        var wm = WindowManager.EarlyInstance;
-        while (wm.GetTopWindow() != null)
-            yield return null;
-
-        // Waits about one second of real time after the last window closes, counted with unscaled
-        // delta so a paused time scale does not stall it.
-        for (float time = 1.0f; time > 0; time -= Time.unscaledDeltaTime)
+        // Windows and loader have to stay away for one whole second of real time; anything that
+        // appears in between starts the second again.
+        IEnumerator settle = WaitUntilSettled(IsScreenClear, 1.0f);
+        while (settle.MoveNext())
             yield return null;
 
         Trigger();
@@ -170,6 +215,10 @@
 
 public sealed class NotificationCheckpointLastLife : NotificationPermissionCheckpoint
 {
+    /// <summary>
+    /// Fires when the player is in meta without lives and stays so for a moment. If lives come back
+    /// before that, the checkpoint is not used up and waits for the next time they run out.
+    /// </summary>
     protected override IEnumerator CheckpointCoroutine()
     {
         // If the controllers are not ready when Initialize runs, the coroutine ends and this
@@ -186,20 +235,18 @@
         }
 
         //Check for last life.
-        SceneLoader sl = SceneLoader.EarlyInstance;
-        float waitTime = 1.5f;
-        // All four must hold at once: zero lives, no unlimited energy, loader hidden and player in
-        // meta; for example, losing the last life inside a level waits until the player is back in
-        // meta.
-        while (lives.Count > 0 || lives.UnlimitedEnergy || sl.IsVisible || sl.InMeta == false)
-            yield return null;
-        // A 1.5 second real-time pause after the condition holds, so the prompt does not appear in
-        // the same frame as the return to meta.
-        while (waitTime > 0.0f)
-        {
-            yield return null;
-            waitTime -= Time.unscaledDeltaTime;
-        }
+        // All of it must hold together for 1.5 seconds of real time: clear screen, player in meta,
+        // zero lives and no unlimited energy. Losing the last life inside a level therefore waits
+        // until the player is back in meta, and a refill during the pause cancels the prompt.
+        // IsScreenClear comes first because it also ensures that the loader exists.
+        IEnumerator settle = WaitUntilSettled(
+            () => IsScreenClear()
+                  && SceneLoader.EarlyInstance.InMeta
+                  && lives.Count <= 0
+                  && lives.UnlimitedEnergy == false,
+            1.5f);
+        while (settle.MoveNext())
+            yield return null;
 
         Trigger();
     }
@@ -233,45 +280,12 @@
         while (eventYield.IsDone == false)
             yield return null;
 
-        while (WindowManager.Instantiated == false || SceneLoader.Instantiated == false)
-            yield return null;
-
-        bool wait = true;
-        var sl = SceneLoader.EarlyInstance;
-        var wm = WindowManager.EarlyInstance;
-        // Needs one clear check, a 0.5 s wait, then a second clear check in a row. Trace: first
-        // pass clear, wait starts true, so it is set false and 0.5 s passes; second pass clear
-        // with wait false, so the loop breaks. A window seen in between sets wait back to true and
-        // restarts the sequence.
-        do
-        {
-            if (sl != null && sl.IsVisible)
-            {
-                wait = true;
-                yield return null;
-                continue;
-            }
-
-            if (wm != null && wm.GetTopWindow() != null)
-            {
-                wait = true;
-                yield return null;
-                continue;
-            }
-
-            if (wait == false)
-                break;
-
-            wait = false;
-            // A timer on the main-thread scheduler that ignores time scale, so the 0.5 s is real
-            // time.
-            ObservableYieldInstruction<long> waitYield =
-                Observable.Timer(System.TimeSpan.FromSeconds(0.5), Scheduler.MainThreadIgnoreTimeScale)
-                    .ToYieldInstruction();
-            while (waitYield.IsDone == false)
-                yield return null;
-        } while (true);
-
-        Trigger();
-    }
-}
+        // The spin may bring up windows of its own, so the screen has to stay clear for half a
+        // second of real time without a break.
+        IEnumerator settle = WaitUntilSettled(IsScreenClear, 0.5f);
+        while (settle.MoveNext())
+            yield return null;
+
+        Trigger();
+    }
+}
